Pet equipment that raises every attribute by the same amount has to spell out all six names in "attributes", which is repetitive and easy to get wrong. Accept an "All" entry there that covers every attribute not named itself, while a named one keeps its own value.

The attribute loop knows exactly six names, from Strength to Luck, and sends anything else to the default arm, which throws a ConfigException about an unknown attribute. An attribute that is not named stays 0. So a piece of pet equipment meant to give an even bonus needs six entries with the same number, and if one is forgotten that attribute silently ends up at 0, because nothing tells an omitted name from a deliberate zero.

I want "All" to be one more accepted name in the same object, not a separate key beside "attributes". The loop already reads integers by name, and the shared value only makes sense next to the values it fills in for. I considered adding "All" on top of the named values, but then an author who writes "All" 5 and "Strength" 10 has to work out that Strength becomes 15. Letting the named value win reads more directly.

That rule must not depend on the order of the names in the JSON, so I cannot assign all six when "All" turns up: a later "All" would overwrite an earlier Strength. Instead the six locals become nullable and the choice is made once, after the loop. This also lets an explicit 0 exclude one attribute from the shared value. Without "All" the fallback is 0, so objects that use only the six names produce the same Attributes as now, and other unknown names still throw.

With "All" 5 and "Strength" 10, the present lines throw on "All"; the new ones give Strength 10 and 5 for the other five. With only "Agility" 3, both give Agility 3 and 0 elsewhere. Tests should pin down both cases, the first with its two names swapped, and "All" 5 with "Luck" 0 keeping Luck at 0. "All" 0 alone gives six zeros, which should still count as adding nothing when there is no clawPercent.

@@ -35,7 +35,8 @@
     public double ClawPercent { get; private set; }
     /// <summary>
     /// Filled only for equip goods, and only when an "attributes" object is given; otherwise left
-    /// at its default.
+    /// at its default. An "All" entry in that object stands for every attribute that is not named
+    /// beside it.
     /// </summary>
     public Attributes Attributes { get; private set; }
     /// <summary>
@@ -111,15 +112,16 @@
                 pet.ClawPercent = ConfigReader.ReadNumber(fileName, node, "clawPercent", "goods", key, 0, 1000);
             if (node.Member("attributes") is { } attributes)
             {
-                // Đọc từng thuộc tính theo tên.
-                int str = 0, agi = 0, stm = 0, intelligence = 0, spirit = 0, luck = 0;
+                // Đọc từng thuộc tính theo tên; "All" là mức chung cho các thuộc tính không nêu tên.
+                var all = 0;
+                int? str = null, agi = null, stm = null, intelligence = null, spirit = null, luck = null;
                 foreach (var member in attributes.Members())
                 {
-                    // Any name outside the six known attributes throws. A name that is not given
-                    // stays 0.
+                    // Any name other than "All" and the six known attributes throws.
                     var value = (int)member.Value.AsInteger();
                     switch (member.Key)
                     {
+                        case "All": all = value; break;
                         case "Strength": str = value; break;
                         case "Agility": agi = value; break;
                         case "Stamina": stm = value; break;
@@ -129,7 +131,11 @@
                         default: throw new ConfigException(fileName, $"đồ pet \"{key}\" có thuộc tính lạ \"{member.Key}\"", member.Value.Line);
                     }
                 }
-                pet.Attributes = new Attributes(str, agi, stm, intelligence, spirit, luck);
+                // Resolved after the loop, so the order of the names does not matter. A named
+                // attribute keeps its own value, even 0; the rest take "All", or 0 without it.
+                pet.Attributes = new Attributes(
+                    str ?? all, agi ?? all, stm ?? all,
+                    intelligence ?? all, spirit ?? all, luck ?? all);
             }
             // Equip goods must add something: a Claw with no clawPercent and no attributes fails
             // here.
